On the online result screen, rematch votes go wrong once somebody leaves. A departed player's vote still counts, so the others can be pulled into a rematch one of them never accepted, with the absent player still on the roster. A departure can also end the session while people are still deciding, and a lone voter can be sent into a rematch with nobody.

Only players still in the room should count. A leaver should be shown as gone, the rest should keep their countdown, and the rematch should start at once if everyone remaining has voted. It needs at least two players; otherwise the countdown ends in the room match scene.

The result screen keeps rematch votes as a flag on each entry of Scene_RoomMatch.playerDataList, and compares the number of raised flags with PhotonNetwork.playerList.Length. These two collections describe different things. The shared list holds everyone who played the match, while the Photon list holds whoever is in the room now. As long as nobody leaves, the counts can be compared. After a departure, they cannot.

The disconnect handler shows this most clearly. It loops over the length of the Photon list but uses the same index to read playerDataList, as if the remaining players always sat in the first slots. Take three players, where 0 and 1 have voted and 2 has not, and let player 0 leave. Two remain, so the loop reads entries 1 and 0, finds two votes and compares them with a length of 2. Provided the last Photon entry is not the master client, Rematch starts, although player 2 never agreed and player 0 is gone.

The opposite case fails too. If 1 and 2 have voted and the undecided player 0 leaves, the loop reads entries 0 and 1 and finds one vote. Everybody still present wants a rematch, yet the handler either calls End or does nothing, depending on whether entry 0 already has connect set to false. Which player leaves should not decide that.

The check at the end of the countdown in Update has a related fault. It counts flags over the whole shared list, leavers included. With two players, if B votes and then leaves while A has not voted, one flag equals one remaining player and the Rematch coroutine starts. UpdatePlayerNum then keeps only flagged entries, so the roster holds B and not A. If both had voted before B left, two flags against one player gives End instead. And if only A voted, A is taken alone into a game meant for several people.

The root of all this is that nothing in the handler touches the leaver's data. There is an Exit method that lowers connect and rematch and marks the ranking row, but the handler never uses otherPlayer at all. The handler is the natural place to call it, since it is told exactly who left. The shared entries carry an id that UpdatePlayerNum already compares with PhotonNetwork.player.ID, so I can translate otherPlayer.ID into a player number by searching for that id.

For counting, I want one definition of a valid vote: the entry has its rematch flag raised and its id belongs to someone in PhotonNetwork.playerList. IsRematchVoter expresses that, and the countdown check, the disconnect handler and UpdatePlayerNum all depend on it. Clearing the flag in Exit would cover the usual path by itself, but checking presence in the count as well means that the decision and the roster follow the same rule even if a stale flag survives somewhere. An agreed rematch then means at least two players in the room and as many valid votes as players.

I considered keeping the handler's structure and only correcting its index. That would still leave disconnectCount, whose comparison with one less than the remaining count has no clear meaning once only present players are looked at. It would also leave the test for the master client being last in the array, which makes the outcome rest on array order. Dropping both from the voting branch is simpler: after a departure, either everyone left has agreed and the rematch starts, or the countdown carries on.

Carrying on is a deliberate change of behaviour. Today a departure with incomplete votes often goes straight to End, which disconnects people who still had time to press the button. In the first example, the new handler lowers player 0's flag, counts one vote among two present players and leaves the countdown alone. If player 2 then votes, the countdown ends with two votes out of two and a roster of players 1 and 2. In the second example, two votes out of two start the rematch immediately.

A player left alone gets no immediate transition; the minimum of two simply makes the final check fail, so End runs when time is up. There is also the three-second wait inside the Rematch coroutine to think about. Somebody can leave during it, when timeUpFlg is already set and the handler will not decide anything. The handler still marks the leaver in that window, so the coroutine recounts after the wait and goes to End if fewer than two voters remain. With three voters and one departure, it continues with the other two. I compare against the minimum there and not against the room size, because a newcomer arriving in those three seconds should not cancel an agreed rematch.

Two timing cases need protection. The first is a departure before the ranking rows exist. Exit reads rankData, which is null until the ranking panel has been built, and the object may already be alive by then, so the handler calls Exit only once rankData is set. The second is a departure after UpdatePlayerNum has replaced the shared list. Player numbers then refer to the new roster while the rows still carry the old numbers, so marking a row could hit the wrong person. A flag raised right after the rebuild makes the handler return early. By that point timeStartFlg and timeUpFlg are both set, so the present handler would not start anything either.

While I am changing who may count as a voter, I also want the flag to be written consistently. Rematch and Cancel are two copies of the same sequence, differing in a boolean and in which row method they call, and Exit has a weaker bounds check that ignores the length of the shared list. One helper for the bounds check, one for finding the row and one for recording a vote cover all three. The RPC names and their integer parameter stay exactly as they are, since ClickRetryButton sends them by name, and either message still starts the countdown.

Clients should reach the same answer as each other. Votes are sent through the server with AllBufferedViaServer, and departures are also announced by the server, so every client should probably see them in the same order. The countdown itself is local to each client, which is already the case and which I leave alone. The branch for a departure before any vote keeps its condition and its transition; the only difference there is that the leaver's row is marked first.

Two things outside this code still have to be checked. The row's own Exit should replace a rematch mark that is already displayed, which is probably what it is meant to do. Other readers of connect should also accept it turning false while the results are up; the existing Exit clearly intends that, so I expect no trouble. Opening the screen and pressing its retry, lobby and panel-switch buttons keep the same entry points, which the rest of the program and the room match tests rely on.

Tests should pin down the decision by who is present, not by slot. The most valuable ones are the three-player cases above, with player 0 leaving in each: once as a voter while player 2 is undecided, and once as the only undecided player. Then I would cover two players where the voter leaves, and two where the voter stays, both of which must end in the room match scene and not in a game. A departure during the three-second wait deserves two cases, one leaving two voters and one leaving a single voter, and the rebuilt list should never contain the leaver.

@@ -3,9 +3,11 @@
  * ranking panel and a score board panel, and collects rematch votes over Photon. Open registers
  * LayerEnd as the current layer close callback; IsActive checks for it, and every button handler
  * needs it. Retry sends a buffered Rematch or Cancel RPC to all clients, and the first vote or
- * cancel starts a 30 second countdown in Update. When the countdown ends with every room player
- * voting, or a disconnect leaves only voters, the Rematch coroutine trims the player list and
- * reloads the game scene. Otherwise End leaves and disconnects.
+ * cancel starts a 30 second countdown in Update. Only players still in the room count as voters: a
+ * departure marks the leaver's row and drops the vote. When the countdown ends with at least two
+ * players present and all of them voting, or a departure leaves only voters, the Rematch coroutine
+ * trims the player list and reloads the game scene. Otherwise End leaves and disconnects once the
+ * countdown is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,12 @@
 
 	// リマッチボタンが押された
 	private bool rematchFlg;
+
+	// リマッチに必要な最低人数
+	private const int rematchMinPlayer = 2;
+
+	// プレイヤーリストをリマッチ用に作り直したかどうか
+	private bool listRebuildFlg;
 
 	// 順位付け用リスト
 	private List<RankData> rankDataList = new List<RankData>();
@@ -273,27 +281,24 @@
 	/// 退出
 	/// </summary>
 	void Exit(int _playerNo) {
-		// The matching row is looked up by player number rather than by index, because the rows
-		// are ordered by rank.
-		if (_playerNo >= rankData.Length) {
-			return;
-		}
-		for (int i = 0; i < rankData.Length; ++i) {
-			if (_playerNo == rankData [i].PlayerNo) {
-				rankData [i].Exit ();
-
-				// データをコピー
-				Scene_RoomMatch.PLAYER_DATA player_Data_Copy = Scene_RoomMatch.playerDataList [_playerNo];
-
-				// 切断
-				player_Data_Copy.connect = false;
-				// リマッチ
-				player_Data_Copy.rematch = false;
-
-				// 上書き
-				Scene_RoomMatch.playerDataList [_playerNo] = player_Data_Copy;
-				break;
-			}
+		if (!IsValidPlayerNo (_playerNo)) {
+			return;
+		}
+
+		// データをコピー
+		Scene_RoomMatch.PLAYER_DATA player_Data_Copy = Scene_RoomMatch.playerDataList [_playerNo];
+
+		// 切断
+		player_Data_Copy.connect = false;
+		// リマッチ
+		player_Data_Copy.rematch = false;
+
+		// 上書き
+		Scene_RoomMatch.playerDataList [_playerNo] = player_Data_Copy;
+
+		RealTimeResultPlayerRank row = FindRankRow (_playerNo);
+		if (row != null) {
+			row.Exit ();
 		}
 	}
 
@@ -303,30 +308,9 @@
 	/// <param name="_playerNo">プレイヤー番号</param>
     [PunRPC]
 	void Rematch(int _playerNo) {
-		// Ignores numbers outside the ranking rows or the shared list. Retry sends this RPC
-		// AllBufferedViaServer, so every client runs it, the sender included, and later joiners
-		// receive it too.
-		if (_playerNo < 0 || _playerNo >= rankData.Length || _playerNo >= Scene_RoomMatch.playerDataList.Count) {
-			return;
-		}
-
-		// データをコピー
-		Scene_RoomMatch.PLAYER_DATA player_Data_Copy = Scene_RoomMatch.playerDataList [_playerNo];
-
-		// リマッチ
-		player_Data_Copy.rematch = true;
-
-		// 上書き
-		Scene_RoomMatch.playerDataList [_playerNo] = player_Data_Copy;
-
-		for (int i = 0; i < rankData.Length; ++i) {
-			if (_playerNo == rankData [i].PlayerNo) {
-				rankData [i].Rematch ();
-				break;
-			}
-		}
-		// カウント開始
-		timeStartFlg = true;
+		// Retry sends this RPC AllBufferedViaServer, so every client runs it, the sender included,
+		// and later joiners receive it too.
+		SetRematchVote (_playerNo, true);
 	}
 
 	/// <summary>
@@ -335,29 +319,109 @@
 	/// <param name="_playerNo">プレイヤー番号</param>
     [PunRPC]
 	void Cancel(int _playerNo) {
-		// Uses the same bounds check as Rematch. A cancel also starts the countdown if no vote has
-		// started it yet.
-		if (_playerNo < 0 || _playerNo >= rankData.Length || _playerNo >= Scene_RoomMatch.playerDataList.Count) {
+		// A cancel also starts the countdown if no vote has started it yet.
+		SetRematchVote (_playerNo, false);
+	}
+
+	/// <summary>
+	/// リマッチ投票を記録し、表示を更新してカウントを開始する
+	/// </summary>
+	/// <param name="_playerNo">プレイヤー番号</param>
+	/// <param name="_vote">true:リマッチ false:解除</param>
+	void SetRematchVote(int _playerNo, bool _vote) {
+		if (!IsValidPlayerNo (_playerNo)) {
 			return;
 		}
 
 		// データをコピー
 		Scene_RoomMatch.PLAYER_DATA player_Data_Copy = Scene_RoomMatch.playerDataList [_playerNo];
 
-		// リマッチ解除
-		player_Data_Copy.rematch = false;
+		player_Data_Copy.rematch = _vote;
 
 		// 上書き
 		Scene_RoomMatch.playerDataList [_playerNo] = player_Data_Copy;
 
+		RealTimeResultPlayerRank row = FindRankRow (_playerNo);
+		if (row != null) {
+			if (_vote) {
+				row.Rematch ();
+			} else {
+				row.Cancel ();
+			}
+		}
+		// カウント開始
+		timeStartFlg = true;
+	}
+
+	/// <summary>
+	/// ランキング行と共有リストの両方の範囲内の番号かどうか
+	/// </summary>
+	bool IsValidPlayerNo(int _playerNo) {
+		return _playerNo >= 0 && _playerNo < rankData.Length && _playerNo < Scene_RoomMatch.playerDataList.Count;
+	}
+
+	/// <summary>
+	/// プレイヤー番号からランキングの行を探す(なければnull)
+	/// </summary>
+	RealTimeResultPlayerRank FindRankRow(int _playerNo) {
+		// The matching row is looked up by player number rather than by index, because the rows
+		// are ordered by rank.
 		for (int i = 0; i < rankData.Length; ++i) {
 			if (_playerNo == rankData [i].PlayerNo) {
-				rankData [i].Cancel ();
-				break;
-			}
-		}
-		// カウント開始
-		timeStartFlg = true;
+				return rankData [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// PhotonのIDからプレイヤー番号を探す(なければ-1)
+	/// </summary>
+	int FindPlayerNo(int _photonId) {
+		for (int i = 0; i < Scene_RoomMatch.playerDataList.Count; ++i) {
+			if (Scene_RoomMatch.playerDataList [i].id == _photonId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// リマッチに投票済みで、まだルームに残っているかどうか
+	/// </summary>
+	bool IsRematchVoter(int _playerNo) {
+		if (!Scene_RoomMatch.playerDataList [_playerNo].rematch) {
+			return false;
+		}
+		// The shared list keeps everyone who played the match, so presence is checked by id.
+		PhotonPlayer[] roomPlayers = PhotonNetwork.playerList;
+		for (int i = 0; i < roomPlayers.Length; ++i) {
+			if (roomPlayers [i].ID == Scene_RoomMatch.playerDataList [_playerNo].id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ルームに残っているプレイヤーのリマッチ票数
+	/// </summary>
+	int CountRematchVotes() {
+		int rematchCount = 0;
+		for (int i = 0; i < Scene_RoomMatch.playerDataList.Count; ++i) {
+			if (IsRematchVoter (i)) {
+				rematchCount++;
+			}
+		}
+		return rematchCount;
+	}
+
+	/// <summary>
+	/// 最低人数以上が残っていて、全員がリマッチに投票したかどうか
+	/// </summary>
+	bool IsRematchAgreed() {
+		int playerCount = PhotonNetwork.playerList.Length;
+		return playerCount >= rematchMinPlayer && CountRematchVotes () == playerCount;
 	}
 
 	void Update() {
@@ -365,7 +429,7 @@
 		// ignores presses during the first half second.
 		btnClickInterval -= Time.deltaTime;
 
-		// リマッチの受付時間: 切れたら全員がリマッチなら再戦、そうでなければ終了
+		// リマッチの受付時間: 切れた時に2人以上残っていて全員がリマッチなら再戦、そうでなければ終了
 		if (timeStartFlg && !timeUpFlg && !titleFlg) {
 			// The countdown from 30 stops once time is up or the title button has set titleFlg.
 			time -= Time.deltaTime;
@@ -373,15 +437,9 @@
 			remainingTime.SetNumber (Mathf.CeilToInt (Mathf.Max (time, 0f)).ToString (), -1f, -1f, NumberSpriteManager.FONT_TYPE.MAX);
 			if (time <= 0f) {
 				timeUpFlg = true;
-				int rematchCount = 0;
-				for (int i = 0; i < Scene_RoomMatch.playerDataList.Count; ++i) {
-					if (Scene_RoomMatch.playerDataList [i].rematch) {
-						rematchCount++;
-					}
-				}
-				// A rematch needs the count of rematch flags in the shared list to equal the
-				// current Photon room size; a single missing vote sends everyone to End.
-				if (rematchCount == PhotonNetwork.playerList.Length) {
+				// A single missing vote among the players still in the room, or a player left
+				// alone, leads to End.
+				if (IsRematchAgreed ()) {
 					StartCoroutine (Rematch ());
 				} else {
 					rematchFlg = false;
@@ -395,9 +453,16 @@
 		// Keeps the result screen up for three seconds before the list is rebuilt and the game
 		// scene loads.
 		yield return new WaitForSeconds (3f);
+		// Departures during the wait can leave too few voters for a match.
+		if (CountRematchVotes () < rematchMinPlayer) {
+			rematchFlg = false;
+			StartCoroutine (End ());
+			yield break;
+		}
 		// This must run before the flags are cleared below, because it selects players by their
 		// rematch flag.
 		UpdatePlayerNum ();
+		listRebuildFlg = true;
 
 		// リマッチフラグを全員降ろす
 		for (int i = 0; i < Scene_RoomMatch.playerDataList.Count; ++i) {
@@ -411,7 +476,7 @@
 	}
 
 	IEnumerator End() {
-		// Update and the disconnect handler start End only while titleFlg is false, so those paths
+		// Update and the Rematch coroutine start End only while titleFlg is false, so those paths
 		// lead to the room match scene.
 		if (titleFlg) {
 			SingletonCustom<SceneManager>.Instance.NextScene (SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
@@ -429,12 +494,13 @@
 	/// プレイヤー人数更新
 	/// </summary>
 	void UpdatePlayerNum() {
-		// Keeps only players flagged for rematch, reorders them to follow the ascending id list,
-		// derives this client's new player number from its position, and stores the new count.
+		// Keeps only players who voted and are still in the room, reorders them to follow the
+		// ascending id list, derives this client's new player number from its position, and stores
+		// the new count.
 		List<Scene_RoomMatch.PLAYER_DATA> rematchPlayers = new List<Scene_RoomMatch.PLAYER_DATA>();
 		List<int> rematchIds = new List<int>();
 		for (int i = 0; i < Scene_RoomMatch.playerDataList.Count; ++i) {
-			if (Scene_RoomMatch.playerDataList [i].rematch) {
+			if (IsRematchVoter (i)) {
 				rematchIds.Add (Scene_RoomMatch.playerDataList [i].id);
 				rematchPlayers.Add (Scene_RoomMatch.playerDataList [i]);
 			}
@@ -470,32 +536,24 @@
 	}
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)  {
+		// Once the shared list is rebuilt for the rematch, its numbers no longer match the rows,
+		// and the game scene is already loading.
+		if (listRebuildFlg) {
+			return;
+		}
+
+		// The rows do not exist until the ranking panel has been built. The leaver is marked even
+		// after time is up, so that the Rematch coroutine drops players who leave during its wait.
+		if (rankData != null) {
+			Exit (FindPlayerNo (otherPlayer.ID));
+		}
+
 		if (timeStartFlg) {
-			// While voting is under way, and the last player list entry is not the master client,
-			// votes and disconnected entries are counted over the remaining players.
-			if(!PhotonNetwork.playerList[PhotonNetwork.playerList.Length - 1].IsMasterClient) {
-				int disconnectCount = 0;
-				int rematchCount = 0;
-				for (int i = PhotonNetwork.playerList.Length - 1; i >= 0 ; --i) {
-					if (Scene_RoomMatch.playerDataList [i].rematch) {
-						rematchCount++;
-					} else if(!Scene_RoomMatch.playerDataList[i].connect){
-						disconnectCount++;
-					}
-				}
-				if (!timeUpFlg && !titleFlg) {
-					// If every remaining player has voted, the rematch starts at once. Otherwise
-					// the match ends, unless the disconnected count equals all but one of the
-					// remaining players.
-					if (PhotonNetwork.playerList.Length == rematchCount) {
-						timeUpFlg = true;
-						StartCoroutine (Rematch ());
-					} else if(disconnectCount != PhotonNetwork.playerList.Length - 1) {
-						rematchFlg = false;
-						timeUpFlg = true;
-						StartCoroutine (End ());
-					}
-				}
+			// If every remaining player has voted, the rematch starts at once. Otherwise the
+			// countdown goes on and the remaining players can still vote.
+			if (!timeUpFlg && !titleFlg && IsRematchAgreed ()) {
+				timeUpFlg = true;
+				StartCoroutine (Rematch ());
 			}
 		} else {
 			// Before any vote, a departure sends this client back to the room match scene, but
